ImageLoader takes more steps than its job needs. The resource stream lookup returns the same variable from four places and tests the source assembly for null after already using it. There are two overloads for hashing text where one only forwards to the other, and loading a bitmap carries its result through a variable declared far from its use. The class also has a static constructor that sets a single field. Simplify this so each rule is stated once and is easy to check. Streams, bitmaps, hash values, null results and exceptions must all stay as they are today.

The behaviour of this class is sound as far as I can tell; the trouble is how much ceremony surrounds it. Small decisions are spread over several blocks, so a reader has to collect them before knowing what the rule is. I want to tighten that without moving any outcome, which means every simplification has to be justified by equivalence and not by taste.

OpenResourceStream is the clearest case. After the direct lookup it has three separate exits that all return result, then a fallback that may overwrite result, then a fourth return of the same variable. The name therefore means "what the direct lookup found" at the top and "whatever we ended up with" at the bottom. The first exit hands back a real stream, while the second and third can only hand back null, because the first has already dealt with everything else. Nothing in their shape says so.

The second guard also contains a test that can never matter. It asks whether source is null, but the direct lookup has already called GetManifestResourceStream on source a few lines earlier. A null source fails there with a NullReferenceException and never reaches the guard. Keeping the test suggests that a null assembly is tolerated when it is not. I drop the test and leave the first call where it is, so a null source still fails in the same way.

The remaining conditions collapse into one: return the direct result if it was found, if caller is null, if fileName is null, or if the caller belongs to another assembly. Order matters here. The comparison of caller.Assembly has to come after the null test on caller, and the short-circuiting of the or operator then protects it exactly as the separate block does now. Past that condition result is known to be null, so the fallback can return its own value directly instead of writing into the old variable.

Two inputs show the equivalence. With a null caller and the file name "a.png", where the direct lookup finds nothing, the present code skips the first exit, enters the second and returns null. The new condition sees a null result, then a null caller, and returns that same null without touching caller.Assembly. With a caller from this assembly, the same name and a real name of null, the present code skips the second lookup and returns null; the new conditional expression yields null as well.

I considered the opposite shape, wrapping the fallback in a positive condition and leaving a single return at the end. That keeps result doing double duty, which is the part I find hardest to read. One early exit followed by the fallback reads in the order the work happens. The comment above the condition needs to grow, because it would otherwise speak only about the assembly while the condition beneath it also covers missing arguments and a successful direct lookup.

The hashing pair is the real duplication. GetHash taking only text does the work, and GetHash taking a type and text copies the type into typeCode, compares it with 1 and either forwards or returns 0x13914F. The two documentation blocks say nearly the same thing, and the one fact worth knowing, that only type 1 looks at the text, sits in the wrapper away from the algorithm it selects. I want one method that takes the type and leaves early with the constant for anything other than 1.

The signature I keep is the one with the type, since that is the one that carries the decision. The text-only form is private, so the check that nothing else relies on it is confined to this class; its evident use is the forwarding call inside the other overload. The arithmetic itself stays untouched. These values are probably compared with hashes stored elsewhere, so even a harmless-looking rewrite of the mixing steps would be a risk with no gain for this task.

In numbers, type 0 with the text "ab" returns 0x13914F today and still does, because the new early exit catches every type that is not 1. Type 1 with "ab" goes to the Unicode conversion today through the forwarding call, and four bytes are fed into the hash. Afterwards it passes the early exit and reaches the same conversion in the same method. The early exit also sits before the text is encoded, so for other types the text is still never looked at.

One attribute disappears with the wrapper: the suppression for validating arguments of public methods. It names argument 0, which is a byte and cannot be null, and it sits on a private method, so it has nothing left to suppress. The other suppression, the one about ignored method results that mentions the Unicode encoding, stays on the method that does the encoding. Whether it is still needed is a separate question that I do not want to mix into this.

LoadBitmap has a milder version of the same problem. It opens the stream, handles null, declares resultImage without a value, fills it inside a using block and returns it afterwards. A using statement accepts a null resource and simply does not dispose it, so the stream can be declared there and the null case handled inside. Both outcomes then return at the point where the bitmap is made. The in-memory copy must stay undisposed, because the bitmap keeps reading from it, and I keep the comment that explains this.

The missing-image path deserves care, since it throws. When no stream is found, the Bitmap constructor taking a type and a name is still what runs, with the same arguments, so an absent resource still ends in the ArgumentException the comment describes. When a stream is found, the resource stream is still closed after the copy is taken and the bitmap built, including when building it fails. The only difference is that the return happens inside the block, and disposal runs on the way out.

The static constructor exists only to assign myAssembly, and a field initializer says that in one place. The runtime may then choose a different moment to initialize the field, but the value is the assembly of this type and has no side effects, so the timing cannot be observed in a result. The field's summary claims it is used only for reaching resources, while the constructor's comment also mentions the fallback limit; I carry the fuller statement onto the field. GetResourceNames gets the same treatment, returning the array without a local.

Tests should pin the outcomes and not the shape. For the stream lookup I would cover a direct hit, a null caller, a null file name, a caller from another assembly with a missing name, and a null source that still throws. For the bitmap I would load an embedded image, read its pixels after the method returns to prove the copy is alive, and check that a missing name throws ArgumentException. Hashing is private, so it is best covered through a lookup that needs the fallback.

@@ -10,19 +10,10 @@
 internal static class ImageLoader
 {
     /// <summary>
-    /// Only used for accessing the resources of this assembly.
-    /// </summary>
-    private static readonly Assembly myAssembly;
-
-    /// <summary>
-    /// Static initializer.
-    /// </summary>
-    static ImageLoader()
-    {
-        // This assembly is both the source of the index resource and the test that limits the
-        // fallback in OpenResourceStream.
-        myAssembly = typeof(ImageLoader).Assembly;
-    }
+    /// This assembly, which is both the source of the index resource and the test that limits the
+    /// fallback in OpenResourceStream.
+    /// </summary>
+    private static readonly Assembly myAssembly = typeof(ImageLoader).Assembly;
 
     /// <summary>
     /// Gets the resource stream from a specified file name in a specified assembly.
@@ -38,31 +29,16 @@
         // The direct lookup is tried first. The fallback runs only when it finds nothing.
         Stream result = source.GetManifestResourceStream(caller, fileName);
 
-        if (result != null)
+        // Only types from this assembly use the fallback, and only when both a type and a file name
+        // are given. Every other call gets the direct result, which is null if nothing was found.
+        if (result != null || caller == null || fileName == null || caller.Assembly != ImageLoader.myAssembly)
         {
             return result;
         }
 
-        if (source == null || caller == null || fileName == null)
-        {
-            return result;
-        }
-
-        // Only types from this assembly use the fallback. Callers from any other assembly get the
-        // null result.
-        if (caller.Assembly != ImageLoader.myAssembly)
-        {
-            return result;
-        }
-
         string realName = GetRealResourceName(source, caller, fileName);
 
-        if (realName != null)
-        {
-            result = source.GetManifestResourceStream(realName);
-        }
-
-        return result;
+        return realName == null ? null : source.GetManifestResourceStream(realName);
     }
 
     /// <summary>
@@ -104,13 +80,20 @@
     }
 
     /// <summary>
-    /// Generates a hash from a string.
-    /// </summary>
+    /// Generates a hash from a string with the given hashing algorithm.
+    /// </summary>
+    /// <param name="type">The hashing algorithm.</param>
     /// <param name="text">The text to hash.</param>
     /// <returns>A hash code of the generated data.</returns>
     [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Text.Encoding.Unicode")]
-    private static int GetHash(string text)
-    {
+    private static int GetHash(byte type, string text)
+    {
+        // Only type 1 hashes the text. Any other type returns one fixed value for every input.
+        if (type != 1)
+        {
+            return 0x13914F;
+        }
+
         // Unicode here is UTF-16, two bytes per character, so "ab" feeds four bytes. For a first
         // byte 0x41: 0x41 + (0x41 << 10) = 0x10441, then 0x10441 ^ 0x411 = 0x10050.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
@@ -130,26 +113,6 @@
         size = size + (size << 15);
 
         return (int)size;
-    }
-
-    /// <summary>
-    /// Generates a hash from a string with the given hashing algorithm.
-    /// </summary>
-    /// <param name="type">The hashing algorithm.</param>
-    /// <param name="text">The text to hash.</param>
-    /// <returns>A hash code of the generated data.</returns>
-    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-    private static int GetHash(byte type, string text)
-    {
-        byte typeCode = type;
-
-        // Only type 1 hashes the text. Any other type returns one fixed value for every input.
-        if (typeCode == 1)
-        {
-            return GetHash(text);
-        }
-
-        return 0x13914F;
     }
 
     /// <summary>
@@ -340,27 +303,22 @@
     /// <returns>Image.</returns>
     internal static Bitmap LoadBitmap(Type callerType, string imageName)
     {
-        Stream resultStream = OpenResourceStream(callerType.Module.Assembly, callerType, imageName);
-
-        if (resultStream == null)
-        {
-            // With no stream found, Bitmap(Type, string) searches the caller type's namespace and
-            // throws ArgumentException when the resource is absent.
-            return new Bitmap(callerType, imageName);
-        }
-
-        Bitmap resultImage;
-
-        using (resultStream)
-        {
+        using (Stream resultStream = OpenResourceStream(callerType.Module.Assembly, callerType, imageName))
+        {
+            if (resultStream == null)
+            {
+                // With no stream found, Bitmap(Type, string) searches the caller type's namespace and
+                // throws ArgumentException when the resource is absent.
+                return new Bitmap(callerType, imageName);
+            }
+
             // The bitmap keeps reading its source, so it gets an in-memory copy that stays open.
             MemoryStream copy = new MemoryStream();
             resultStream.CopyTo(copy);
             copy.Position = 0;
-            resultImage = new Bitmap(copy);
-        }
-
-        return resultImage;
+
+            return new Bitmap(copy);
+        }
     }
 
     /// <summary>
@@ -370,8 +328,6 @@
     /// <returns>An array of all resource names.</returns>
     internal static string[] GetResourceNames(Assembly source)
     {
-        string[] resources = source.GetManifestResourceNames();
-
-        return resources;
+        return source.GetManifestResourceNames();
     }
 }
